The field set-up in ОперативныйГрафикБуренияСкважин is hard to read because long type names are repeated wherever a value is given. Every entry in the table of cell fill patterns carries the same CrsExcelHelperBase.PatternTypes qualifier, so the only parts that matter, the key and the pattern, are buried. The empty pump and well arrays also spell out their element type twice. Please cut this repetition so the table can be checked at a glance. Keys, patterns, their order, field names, field types and starting values must all stay as they are.

The table in _patternsCell is a plain map from an integer key to one fill pattern, and it has eighteen entries. Each carries the qualifier CrsExcelHelperBase.PatternTypes in front of the pattern name, and the declaration of the field repeats it twice more. What a maintainer needs to compare is a pair such as 21 and DarkDown against 22 and DarkUp, yet most of each line is identical text. A wrong pairing in a table like this would compile without complaint, so being easy to read is its main protection.

The two array fields have a smaller form of the same trouble. _pumps names Tuple<Guid, string>[] on the left and again in the creation expression, and _smbWellData does the same with CRS_smb_well[]. The right-hand side says nothing beyond "empty", and anyone changing the element type has to change it in two spots on one line.

For the pattern type I want a using alias, which I call CellPattern. An alias is only another name for the same type, so the public field stays an IDictionary<int, CrsExcelHelperBase.PatternTypes> as far as any other code is concerned. Code that reads or replaces the dictionary through the longer name keeps compiling, because there is no new type and no conversion. The alias is also local to this source file, so the other parts of the partial class can go on using the long name undisturbed.

Where the alias sits matters. A using alias is resolved without the help of other using directives at its own level, so at the top of the file it could need the full namespace of CrsExcelHelperBase. Inside the namespace body, the file's outer imports and the enclosing namespaces still apply, so the short name that already resolves in the field declaration resolves there too. I therefore put it just before the class and its ReportGuid attribute, which is legal because using directives only have to precede the type declarations in that body.

I considered building the dictionary from two parallel lists or from a helper that takes pairs. Either would shorten the lines, but parallel lists make a mismatch easier to introduce, and a helper adds code to run where a literal is enough. A static using would remove even the short prefix, but it depends on the language version and would bring bare names such as Solid into scope, where they are less clear. The alias keeps one key beside one pattern, in the present order.

For the arrays, a field declaration accepts an array initializer directly, so = { } creates an array of length zero with the declared element type. I prefer that to Array.Empty, which would hand out a shared instance and may not exist on the targeted framework. With the initializer each report object still gets its own fresh empty array, and the comment above _pumps about being empty rather than null remains true.

Some values make the equivalence concrete. Under the present lines, looking up 15 in a new object's _patternsCell gives DarkGray and looking up 11 gives LightTrellis; under the new lines both give the same members of the same type. Key 12 has no entry before or after, so TryGetValue returns false in both cases and the indexer throws KeyNotFoundException. _pumps.Length and _smbWellData.Length are 0 either way, and a foreach over either runs zero times.

The one risk is a name clash: if the namespace already holds a type called CellPattern, or the class inherits a member of that name, the alias would fail to compile or be hidden. I picked a name less likely to collide than PatternTypes, but a build still has to confirm it. Beyond that, a useful test would pin all eighteen pairs and the count, since a slip while retyping the table is the only realistic way to alter behaviour, and would assert that both arrays start non-null and empty.

@@ -15,6 +15,9 @@
 
 namespace crs.reports.PlanReports
 {
+  // Declared inside the namespace so that the short name of the helper class resolves here.
+  using CellPattern = CrsExcelHelperBase.PatternTypes;
+
   [ReportGuid("62FC84E2-DAF2-4DD5-A57B-0529F909DE6C")]
   internal sealed partial class ОперативныйГрафикБуренияСкважин : CrsExcelReportBuilderBase
   {
@@ -36,26 +39,26 @@
     /// Unlike the other fields this one is public and can be changed. Each key maps to one pattern,
     /// so a key with no entry has no pattern here.
     /// </summary>
-    public IDictionary<int, CrsExcelHelperBase.PatternTypes> _patternsCell = new Dictionary<int, CrsExcelHelperBase.PatternTypes>
+    public IDictionary<int, CellPattern> _patternsCell = new Dictionary<int, CellPattern>
       {
-        {0, CrsExcelHelperBase.PatternTypes.Solid},
-        {15, CrsExcelHelperBase.PatternTypes.DarkGray},
-        {13, CrsExcelHelperBase.PatternTypes.MediumGray},
-        {10, CrsExcelHelperBase.PatternTypes.LightGray},
-        {9, CrsExcelHelperBase.PatternTypes.Gray125},
-        {8, CrsExcelHelperBase.PatternTypes.Gray0625},
-        {29, CrsExcelHelperBase.PatternTypes.DarkVertical},
-        {30, CrsExcelHelperBase.PatternTypes.DarkHorizontal},
-        {21, CrsExcelHelperBase.PatternTypes.DarkDown},
-        {22, CrsExcelHelperBase.PatternTypes.DarkUp},
-        {50, CrsExcelHelperBase.PatternTypes.DarkGrid},
-        {47, CrsExcelHelperBase.PatternTypes.DarkTrellis},
-        {25, CrsExcelHelperBase.PatternTypes.LightVertical},
-        {26, CrsExcelHelperBase.PatternTypes.LightHorizontal},
-        {19, CrsExcelHelperBase.PatternTypes.LightDown},
-        {20, CrsExcelHelperBase.PatternTypes.LightUp},
-        {49, CrsExcelHelperBase.PatternTypes.LightGrid},
-        {11, CrsExcelHelperBase.PatternTypes.LightTrellis},
+        {0, CellPattern.Solid},
+        {15, CellPattern.DarkGray},
+        {13, CellPattern.MediumGray},
+        {10, CellPattern.LightGray},
+        {9, CellPattern.Gray125},
+        {8, CellPattern.Gray0625},
+        {29, CellPattern.DarkVertical},
+        {30, CellPattern.DarkHorizontal},
+        {21, CellPattern.DarkDown},
+        {22, CellPattern.DarkUp},
+        {50, CellPattern.DarkGrid},
+        {47, CellPattern.DarkTrellis},
+        {25, CellPattern.LightVertical},
+        {26, CellPattern.LightHorizontal},
+        {19, CellPattern.LightDown},
+        {20, CellPattern.LightUp},
+        {49, CellPattern.LightGrid},
+        {11, CellPattern.LightTrellis},
       };
 
     private Dictionary<Guid, CRS_smb_well> _actualWellsInfo = new Dictionary<Guid, CRS_smb_well>();
@@ -67,9 +70,9 @@
     /// These start as empty arrays, not null, so they can be enumerated before anything assigns
     /// them.
     /// </summary>
-    private Tuple<Guid, string>[] _pumps = new Tuple<Guid, string>[0];
+    private Tuple<Guid, string>[] _pumps = { };
 
-    private CRS_smb_well[] _smbWellData = new CRS_smb_well[0];
+    private CRS_smb_well[] _smbWellData = { };
     #endregion
 
     public ОперативныйГрафикБуренияСкважин()
